The accounting-assignment window offers no keyboard shortcut for moving between its pages, so someone entering data has to leave the keyboard and click an accordion entry for every change of page. Alt+PageDown and Alt+PageUp should open the next and previous page, wrapping around at the ends. Alt+Home and Alt+End should open the first and last page. Entries hidden from the user must be skipped. Unsaved changes, including a value still being typed, must get the same prompt as on a click, and the keyboard focus should land in the new page. Clicking stays as it is.

The header comment describes the present navigation: an accordion lists the pages, and clicking one opens it. The form reacts to no key combination of its own, so changing pages means reaching for the mouse. That is awkward in a window made for entering master data, where the hands are mostly on the keyboard.

Two pieces of knowledge are missing for a shortcut. The form keeps the current page control in `_currentControl`, but it does not record which accordion element that control belongs to. It also has no ordered list of its pages, so "next" and "previous" have no meaning yet. I therefore need a field for the current element and an array that pairs each `ReWePages` value with its element.

For the current element I could read `accordionControl1.SelectedElement`, which `ActivateControl` already sets. I prefer a separate `_currentItem`, because the accordion probably moves its own selection as soon as an entry is clicked, even if the user then cancels the save prompt. `_currentItem` is assigned directly beside `_currentControl`, so the two always describe the same page.

The array is built in the constructor, after `InitializeComponent`, because the elements do not exist earlier. It holds six pairs: the three master-data pages first, then the three views. The element type alone would not be enough, since `CheckDirtyAndSwitchPage` takes both a page and an element. The sequence should match what the accordion displays, and that still has to be checked against the designer.

The keys are caught in an override of `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, and it would run only after command key processing. `ProcessCmdKey` passes up the parent chain from the focused control, so the form gets its turn even when an editor deep inside the page has the focus. All other keys go on to the base implementation.

I choose Alt rather than Ctrl as the modifier. Ctrl+Home and Ctrl+End already move the caret or the selection in text boxes and grids, and taking them over at form level would break editing habits. Alt together with PageUp, PageDown, Home or End is rarely used inside editors. I still want to check that no page control depends on one of these four combinations.

Hidden entries must be skipped, because `ApplyAccessRights` sets `Visible` on the accordion elements according to the user. `FindVisiblePage` reads that property at the moment the key is pressed. This means the array can always contain all six pages, and the visibility rules remain in a single place instead of being repeated when the array is built.

Take a user who sees all six entries and has the `Lohnart` page open, which is index 0. Today Alt+PageDown does nothing in this form. With the new code the search starts at 1, the element there is visible, and `IndBuchungskreise` opens. Alt+PageUp starts at -1, and adding the array length of 6 gives index 5, so `Kostenstelle` opens.

Now take a user for whom only the `Fibu` and `Kostenstelle` entries are visible, with `Fibu` open at index 3. Alt+PageDown starts at 4, finds the `Kostenträger` element hidden and stops at 5. A second press starts at 6, which wraps to 0, passes the three hidden master-data entries and returns to index 3. The user alternates between the two pages without landing on a hidden one.

The index arithmetic needs care in the backward direction, because the C# remainder operator keeps the sign of its left operand. The smallest start value with an open page is -1, and the loop subtracts at most 5 from it. That gives -6, and adding the length of 6 yields 0, so the index never becomes negative. Without an open page the start could be -2, but `SwitchPageByKey` returns before searching in that case.

A search can also end at the page that is already open. This happens when it is the only visible one, or when Alt+Home is pressed on the first page. In that case the method returns without doing anything. Going through the normal route would ask about unsaved changes and reload the page, although the user is not leaving it. The key still counts as handled.

A click and a shortcut probably differ in how they treat a half-typed value. A shortcut does not move the focus, so the active editor may not have written its value to the model, and `IsDirty` could still be false. The prompt would then be skipped and the input lost. I call the form's `Validate()` first, which runs validation for the active control. If validation is refused, the current page stays open and the user can correct the value.

The switch itself goes through `CheckDirtyAndSwitchPage`, so the question about unsaved changes and the page loading are shared with the click. A cancelled prompt leaves the current page in place, as the comment in that method says. Afterwards I compare `_currentItem` with the target, and only if they match do I focus the new page control. `ActivateControl` clears `ContentContainer`, so the previously focused editor is gone and a second key press could otherwise miss the form. I leave the focus alone for clicks, since that behaviour is not in question.

A test should cover the wrap in both directions, the skipping of hidden entries, and Alt+Home on the first page, which must neither prompt nor reload. The dirty cases matter most: type a value without leaving the editor, press Alt+PageDown, and confirm that the prompt appears. Cancel must keep the page and the next shortcut must still count from it, while Yes and No must lead to the new page with the focus inside it. `MainFormPageController` creates the form with `new MainReWeForm()` and chains `NotifyDirtAction`. The constructor keeps its signature, so that call needs no change.

@@ -1,12 +1,15 @@
 /*
  * Hosts the accounting-assignment pages in a fluent window. An accordion lists the pages, and
- * clicking one opens it through ReWePageProvider and places its control in ContentContainer. Only
+ * clicking one opens it through ReWePageProvider and places its control in ContentContainer.
+ * Alt+PageDown and Alt+PageUp step to the next and previous visible page, Alt+Home and Alt+End
+ * jump to the first and last one, all through the same dirty check as a click. Only
  * one page control is current at a time. The IMdiFormItem save, load, undo, delete and validate
  * calls are forwarded to that control, and do nothing when no page is active. Before a switch,
  * unsaved changes are saved or undone according to the user's answer, and the wage-type page opens
  * when the form is first shown.
  */
 using System;
+using System.Collections.Generic;
 using CommonsUI;
 using CommonsUI.API;
 using DevExpress.XtraBars.FluentDesignSystem;
@@ -40,6 +43,16 @@
 		/// </summary>
 		private IModelControl<ReWeModel> _currentControl;
 		/// <summary>
+		/// The accordion element that belongs to _currentControl. Both are set together in
+		/// ActivateControl, so a cancelled page switch leaves them untouched.
+		/// </summary>
+		private AccordionControlElement _currentItem;
+		/// <summary>
+		/// All pages with their accordion elements, in the order the keyboard shortcuts walk
+		/// through them. Hidden elements are included here and skipped during the search.
+		/// </summary>
+		private readonly KeyValuePair<ReWePages, AccordionControlElement>[] _pageOrder;
+		/// <summary>
 		/// Stored by NotifyDirtAction and passed on only in ActivateControl, so only controls
 		/// activated after that call receive it.
 		/// </summary>
@@ -54,6 +67,8 @@
             // created there.
             ApplyAccessRights();
             _pageProvider = new ReWePageProvider(this);
+            // Also needs the accordion elements created by InitializeComponent.
+            _pageOrder = CreatePageOrder();
 		}
 
         public void OnActivated(IClientCtx context)
@@ -116,6 +131,89 @@
 
         public bool IsDirty => _currentControl?.IsDirty ?? false;
 
+
+		/// <summary>
+		/// Position of the current page in _pageOrder, or -1 while no page is active.
+		/// </summary>
+		private int CurrentPageIndex => Array.FindIndex(_pageOrder, p => p.Value == _currentItem);
+
+		private KeyValuePair<ReWePages, AccordionControlElement>[] CreatePageOrder()
+		{
+			return new[]
+			{
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.Lohnart, accordionControlElementLohnarten),
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.IndBuchungskreise, accordionControlElementIndBuchungskreis),
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.Stelle, accordionControlElementStelle),
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.Fibu, accordionControlElementFibuSIcht),
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.Kostenträger, accordionControlElementKostentägerSicht),
+				new KeyValuePair<ReWePages, AccordionControlElement>(ReWePages.Kostenstelle, accordionControlElementKstStelleSicht)
+			};
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+					SwitchPageByKey(CurrentPageIndex + 1, 1);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+					SwitchPageByKey(CurrentPageIndex - 1, -1);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					SwitchPageByKey(0, 1);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					SwitchPageByKey(_pageOrder.Length - 1, -1);
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Opens the first visible page found from start in the direction of step. Nothing happens
+		/// when no page is active yet or when the search ends at the current page.
+		/// </summary>
+		private void SwitchPageByKey(int start, int step)
+		{
+			if (_currentItem == null) return;
+
+			var index = FindVisiblePage(start, step);
+			if (index < 0 || _pageOrder[index].Value == _currentItem) return;
+
+			// A shortcut does not take the focus away from the active editor, so its pending value
+			// has to be validated before the dirty check looks at the page.
+			if (!Validate()) return;
+
+			var target = _pageOrder[index];
+			CheckDirtyAndSwitchPage(target.Key, target.Value);
+
+			// The previously focused editor has left the form with its page. After a cancelled
+			// prompt the old page is still current and keeps its focus.
+			if (_currentItem == target.Value)
+				_currentControl.Control.Focus();
+		}
+
+		/// <summary>
+		/// Returns the index of the first visible page, wrapping around at both ends of _pageOrder,
+		/// or -1 when every page is hidden. The start may lie one position outside the array.
+		/// </summary>
+		private int FindVisiblePage(int start, int step)
+		{
+			for (var i = 0; i < _pageOrder.Length; i++)
+			{
+				// Adding the length keeps the index from going negative when stepping backwards.
+				var index = (start + i * step + _pageOrder.Length) % _pageOrder.Length;
+				if (_pageOrder[index].Value.Visible) return index;
+			}
+
+			return -1;
+		}
 
 		private void CheckDirtyAndSwitchPage(ReWePages page, AccordionControlElement item)
 		{
@@ -166,6 +264,7 @@
                 .Decorate();
 
             _currentControl = control;
+            _currentItem = item;
             // The new page receives the stored dirty callback and the form's ReadOnly flag before
             // LoadData runs, so it loads in the right mode.
             _currentControl.NotifyDirtyAction(_dirtyNotificationAction);
